The end credits cannot be cut short. Every playthrough runs at least 350 ticks of moveSpeed, roughly 17.6 seconds with the defaults, before the player walks off and the game is saved. That wait repeats on every replay. I would like an opt-in way for a key press or screen tap to jump to the end of the scroll. The closing sequence and the save should still follow.

Today the scroll is driven entirely by time. Each Update adds Time.deltaTime to currentTime. Once it passes moveSpeed, the code appends one "\n" to creditsText.text, resets currentTime to 0 and increments counter. That is at most one tick per frame. The ending logic keys off counter alone. Past maxCounter the Player's Animator is enabled and its scriptedact becomes GOLEFTOFFSCREEN. Past maxCounter + 4, Wife and Child are shown and the save runs. Player input is never read, so the only way out is to wait.

The simplest shortcut the code suggests is to set counter to maxCounter + 1 on input. That would leave the credits text part-way up the screen, because the scroll position comes from the accumulated line breaks. I will instead finish the remaining ticks at once. A loop appends "\n" and increments counter while counter <= maxCounter. The text ends up exactly as a full natural run would leave it, with 351 breaks, and counter lands on the same value, 351. The skip sits right after the timed tick and before the counter > maxCounter checks. The player therefore starts walking on the skip frame itself. The last four ticks still run on the timer, so Wife and Child appear shortly afterwards, as they do now.

The behaviour is a public bool, allowSkip, defaulting to false. The ending scene only adds the component and sets creditsText. A default of false keeps that scene's credits exactly as they play today until someone turns the option on. Input counts as either Input.anyKeyDown or a touch whose first touch is in TouchPhase.Began. Handheld builds then get the skip without relying on mouse simulation.

Edge cases:
- The skip only applies while counter <= maxCounter, so a press during the final four ticks or after them does nothing.
- currentTime is reset to 0 on a skip, so the next timed tick waits a full moveSpeed.
- The push-channel calls in the first Update are unaffected, because parseHasBeenSet is set before any of this runs.
- Two comments become inaccurate and need updating. The header describes each Update appending one break per moveSpeed, and the tick comment promises counter reaches 351 only after about 17.6 seconds. Both need to mention the skip.

A test should pin down several things. With allowSkip off, a key press changes nothing. With it on, a press at counter 100 appends 251 line breaks in one frame and leaves counter at 351. The Player's Animator is enabled that same frame. A second press afterwards appends nothing.

Worked example with the defaults and allowSkip on, pressing a key at counter 100. Today the press is ignored and 251 more ticks follow, at least 12.55 seconds. With the new lines, counter is 351 and the player starts leaving in that frame. Four timed ticks later, about 0.2 seconds, Wife and Child appear and the save happens.

@@ -4,7 +4,8 @@
  * cancels local notifications. It also puts the credits text at y -1300. The first Update adds or
  * removes push channels once. After that, each Update appends a line break every moveSpeed seconds
  * and counts it. Past maxCounter the player is animated and sent off screen left; four ticks later
- * Wife and Child are shown and the game is saved.
+ * Wife and Child are shown and the game is saved. When allowSkip is set, a key press or touch
+ * during the scroll appends the remaining line breaks at once and moves counter past maxCounter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
 	public float currentTime = 0;
 	
 	public int maxCounter = 350;
+
+	/// <summary>
+	/// When true, a key press or touch while the credits still scroll jumps to the end of the
+	/// scroll. Off by default so the credits play in full.
+	/// </summary>
+	public bool allowSkip = false;
 
 	/// <summary>
 	/// Set in Start and read only in the first Update, guarded by parseHasBeenSet.
@@ -111,13 +118,34 @@
 		currentTime += Time.deltaTime;
 		
 		// At most one tick per frame, and resetting to 0 drops any surplus time. With moveSpeed
-		// 0.05 and maxCounter 350, counter reaches 351 after at least about 17.6 s.
+		// 0.05 and maxCounter 350, counter reaches 351 after at least about 17.6 s, unless the
+		// credits are skipped below.
 		if(currentTime > moveSpeed) {
 			
 			creditsText.text += "\n";
 
 			currentTime = 0.0f;
 			counter++;
+			
+		}
+		
+		// Skipping appends the remaining line breaks so the text ends where a full run leaves it.
+		if(allowSkip && counter <= maxCounter) {
+			
+			bool touched = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+			
+			if(Input.anyKeyDown || touched) {
+				
+				while(counter <= maxCounter) {
+					
+					creditsText.text += "\n";
+					counter++;
+					
+				}
+				
+				currentTime = 0.0f;
+				
+			}
 			
 		}
 
